When PXI discovery fails partway through reading the resources file, the error is logged and the partial list is returned, but the system-wide mutex taken for the read is never released. Other users of that mutex, and later discoveries on other threads, can then stall on it. Discovery should give the mutex back however the read ends, with the returned devices and the logging unchanged.

FindAvailableDevices serializes its read of the .ini data with the PXI module in VISA through a globally shared mutex. The release and the Close sit at the very end of the outer try block, after all the parsing. If anything between the acquisition and that point throws, control jumps straight to the outer catch, which logs the message and lets the method return what is in _deviceList. ReleaseMutex and Close are both skipped. The likely trigger is a malformed value in the file, since the fields are probably converted with a parse that throws on bad text.

The effect outlasts the failed call. A mutex belongs to the thread that acquired it, so it stays owned until that thread exits, and even a later collection of the handle does not give up ownership. Another process or thread that wants the mutex has to sit out its own timeout or block. A repeat discovery on the same thread does not repair this either: the wait succeeds recursively, one release follows, and the count from the failed run is still outstanding.

The cleanup belongs in a finally attached to the existing outer try, after the catch. For that, modulePxiMutexHandle and acquiredModulePxiMutex have to be declared ahead of the try, because a finally cannot see locals declared inside it. I considered repeating the release in the catch, but two copies could drift apart. A nested try/finally around only the parsing would also work, yet it would reindent a long stretch of code for no gain. The finally runs on the same thread that did the wait, which ReleaseMutex requires. The existing catch around ReleaseMutex stays, so a failing release is still only logged.

Take a run where the wait succeeds, so acquiredModulePxiMutex is true, and the parsing then throws a FormatException. Today the message is logged, the partial list is returned, and the mutex remains held. With the finally, the same message is logged and the same list is returned, but the mutex is released and the handle closed first. If the wait timed out instead, acquiredModulePxiMutex is false: today the same exception leaves the handle unclosed, whereas afterwards it is closed without any attempt to release something this thread does not own. If the method leaves before a handle is opened, the handle is null and the cleanup does nothing. A clean read still releases and closes exactly once.

A test should create the named mutex, supply a resources file with a non-numeric value in a numeric field, run discovery, and then try to take the mutex with a zero timeout from a different thread. That second thread matters, because a check on the discovering thread would pass recursively even with the leak. It should also assert that the entries read before the bad value are still returned. The configuration class is registered with a container-controlled lifetime, so one instance probably serves repeated discoveries, and a single bad read should not affect the later ones.

@@ -418,6 +418,10 @@
             {
                 _deviceList.Clear();
             }
+
+            // Declared outside the try block so that the finally block below can release the mutex.
+            Mutex modulePxiMutexHandle = null;
+            bool acquiredModulePxiMutex = false;
 
             try
             {
@@ -512,8 +516,6 @@
 
                 // Reading the .ini file is serialized with VISA's PXI module through its globally shared mutex,
                 // waiting at most 10 seconds for it.
-                Mutex modulePxiMutexHandle = null;
-                bool acquiredModulePxiMutex = false;
                 try
                 {
                     // Opening fails when no process has created the mutex. Each failure is only
@@ -802,6 +804,21 @@
                     }
                 }
 
+            }
+            catch (Exception ex)
+            {
+                // Any failure in the steps above is logged and swallowed, and the method then
+                // returns whatever entries are already in _deviceList.
+                if (_log != null)
+                {
+                    _log.Message(String.Format("{0}: Processing Agilent PXI .ini file returned error message: {1}",
+                                               LogUtils.MethodName(this),
+                                               ex.Message));
+                }
+            }
+            finally
+            {
+                // Runs on every way out, so a failed read cannot leave the shared mutex held.
                 // Releases the mutex only if the wait succeeded or the mutex was abandoned, and
                 // closes the handle either way.
                 if (modulePxiMutexHandle != null)
@@ -822,17 +839,6 @@
                         }
                     }
                     modulePxiMutexHandle.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure in the steps above is logged and swallowed, and the method then
-                // returns whatever entries are already in _deviceList.
-                if (_log != null)
-                {
-                    _log.Message(String.Format("{0}: Processing Agilent PXI .ini file returned error message: {1}",
-                                               LogUtils.MethodName(this),
-                                               ex.Message));
                 }
             }
 
